The verbose Dante device listing is all or nothing. If working out the text of the SSLCM, audio ready or io value fails for a single device, the exception escapes the column and the whole table is lost, including the rows of every healthy device. That is the moment when someone most needs the listing. We want the failure confined to the value it concerns: that cell should say it is an error and name the kind of exception, and everything else should print as usual. Values that can be read must look exactly as they do now.

The three verbose columns that do real work are SSLCM, audio ready and io. SSLCM casts the host and asks it for DeviceImplementsConMonProtocol, audio ready looks at RoutingDevice and then IsReadyForAudioRouting, and io walks DeviceIOCollections and joins the names. None of these expressions handles an exception. Print passes the tabulated result straight to Console.WriteLine, so an exception inside one cell most likely travels through Tabulate and nothing is written at all.

This matters because the listing is a diagnostic. The commands that call Print hand it a set of devices and a verbose flag, and someone asking for verbose output is often looking for the device that misbehaves. Today that very device can hide all the others, and the exception that comes out does not say which row or column it belongs to.

Two inputs make it concrete. Take a device whose DeviceIOCollections is null: the present io lambda calls Select on null, which throws ArgumentNullException, and the table goes with it. With the new lines the io cell for that device reads "error: ArgumentNullException". A device with two collections named A and B still gives "A,B", because the same expression runs and its result is returned untouched. Likewise, if the audio ready formatter is handed a null host, reading RoutingDevice raises NullReferenceException; that cell then reads "error: NullReferenceException" instead of ending the listing.

I considered a try/catch around the Tabulate call in Print. It is smaller, but it can only replace the whole table with one message, which is the loss I want to avoid. Testing for null in each column would cover the two examples but not a property that throws for its own reasons. Catching where the text of a cell is worked out covers both, and it places the error in the right row and column without any extra bookkeeping. So a small private helper, readOrError, takes the expression as a delegate and returns either its text or the error text.

The error has to stay distinct from the existing symbols. In audio ready a cross already means there is no routing device and "!" means one that is not yet ready, so reusing either would turn a failed read into a false statement about the device. I use the prefix "error: " followed by the exception's type name. I leave the message out because it can be long or span several lines, which would spoil the table. The type comes from GetBaseException, so a wrapped failure shows its cause rather than the wrapper.

Catching Exception is broad, but it is deliberate here: the helper only surrounds reads made to produce display text, and the failure is shown rather than swallowed. I keep the two Build calls and their selectors as they are and guard only the formatters. Reading ConMonDeviceHost or DanteRoutingDeviceHost itself therefore stays outside the protection. Those are probably plain properties, and I do not know how Build treats a null value, so moving the read into the formatter could change what such a device prints today. The io column has no separate selector, so its read of DeviceIOCollections is covered.

The comments need to follow. The description above the table explains the cross, the "!" and the check, so it should also explain the error text, and the verbose parameter on Print should say that such a value appears in its own cell. Print's signature and its single WriteLine stay, so its callers need no change.

A test should pin down that a verbose listing with one healthy device and one whose DeviceIOCollections is null still writes both rows, with "error: ArgumentNullException" in the second one's io cell. It should also check that a healthy device keeps its cross, "!" or check and its comma-separated names, and that an exception wrapped in another is reported by the inner type. Whether DanteDeviceDriver can be built easily for such a test still has to be checked.

@@ -19,7 +19,9 @@
         /// The first column set is always shown; the second is appended only when verbose is
         /// requested. The SSLCM column shows a cross for any device that is not a
         /// PriroraConMonDeviceHost. In "audio ready", a cross means no routing device, "!" means a
-        /// routing device that is not yet ready, and a check means ready.
+        /// routing device that is not yet ready, and a check means ready. When the text of an
+        /// SSLCM, "audio ready" or "io" cell cannot be worked out, that cell shows "error: "
+        /// and the exception type, and the rest of the table is still printed.
         /// </summary>
         private static readonly Tabulator<DanteDeviceDriver> deviceTable =
         new Tabulator<DanteDeviceDriver>(
@@ -46,19 +48,20 @@
             ColumnDefinition<DanteDeviceDriver>.Build(
             "SSLCM",
             (d) => d.ConMonDeviceHost,
-            (d) => d is PriroraConMonDeviceHost
+            (d) => readOrError(() => d is PriroraConMonDeviceHost
             ? ((PriroraConMonDeviceHost)d).DeviceImplementsConMonProtocol
-            .ToCheckMarkString() : false.ToCheckMarkString(), null)
+            .ToCheckMarkString() : false.ToCheckMarkString()), null)
            ,
             ColumnDefinition<DanteDeviceDriver>.Build(
             "audio ready",
             (d) => d.DanteRoutingDeviceHost,
-            (d) => d.RoutingDevice == null ? false.ToCheckMarkString()
-            : (!d.IsReadyForAudioRouting ? "!" : true.ToCheckMarkString())
+            (d) => readOrError(() => d.RoutingDevice == null
+            ? false.ToCheckMarkString()
+            : (!d.IsReadyForAudioRouting ? "!" : true.ToCheckMarkString()))
             , null)
            , new ColumnDefinition<DanteDeviceDriver>(
-            "io", (c) => c.DeviceIOCollections
-                .Select(getCollectionName).AsString(false, false, ","))
+            "io", (c) => readOrError(() => c.DeviceIOCollections
+                .Select(getCollectionName).AsString(false, false, ",")))
                     }
                     );
             /// <summary>
@@ -69,6 +72,26 @@
             {
                 return dioc.Name;
             }
+
+            /// <summary>
+            /// Works out the text of one cell. A failure is turned into an error text for
+            /// that cell, so that one faulty device does not cost the whole table.
+            /// </summary>
+            /// <param name="readText">Produces the text of the cell.</param>
+            /// <returns>The text, or "error: " and the type name of the underlying
+            /// exception. The exception message is left out, as it may span several lines
+            /// and break the table layout.</returns>
+            private static string readOrError(Func<string> readText)
+            {
+                try
+                {
+                    return readText();
+                }
+                catch (Exception e)
+                {
+                    return "error: " + e.GetBaseException().GetType().Name;
+                }
+            }
         
             /// <summary>
             /// Prints any number of DanteDeviceDriver objects to the Console.
@@ -76,7 +99,8 @@
             /// <param name="devices">The list of Dante Device Drivers
             /// to print.</param>
             /// <param name="verbose">If true, the additional columns are
-            /// displayed.</param>
+            /// displayed. An SSLCM, "audio ready" or "io" value that cannot be
+            /// worked out is shown as an error in its own cell.</param>
             public static void Print(IEnumerable<DanteDeviceDriver> devices, bool verbose)
             {
                 // The table is built once and shared, so every call uses the same columns.
